UserService decides the same outcomes separately in each method, and the copies no longer agree. With nobody signed in, asking for your own small user record sends the app to login and returns null, but asking for your own profile throws. Looking up any user id whose document is missing also throws when nobody is signed in. Every such case should send the app to login and return null, while lookups that find a document keep returning it. The three account writes should judge a reply by one common rule, with the results callers get today unchanged.

The service answers two kinds of question: did a cloud function accept a write, and what does a user's document contain. Both have fixed rules, but each method carries its own copy of them. On the write side the copies still match. On the read side they have drifted, and the drift shows up as an exception where the app should simply go to login.

The clearest case is the pair of methods that read the signed-in user's own data. GetUserSmall without arguments checks whether _auth.CurrentUser is null, calls App.SetupLoginAndRegistration and returns null before touching Firestore. GetUserProfile without arguments has no such check and passes _auth.CurrentUser.Uid straight on. The two methods face the same situation and give different answers.

Concretely, take a state where CurrentUser is null. GetUserSmall() returns null and the login screen is set up. GetUserProfile() raises a NullReferenceException while evaluating Uid, so no redirect happens. Under the new code both ask SignedInUserIdOrLogin for an id, which sets up login and returns null, and both then return null without a read. The settings page models that load OriginalProfile through GetUserProfile() stand to gain most from this.

A second gap sits in the reads that take an id. When the document does not exist, they compare userId with _auth.CurrentUser.Uid to decide whether to redirect. That comparison assumes somebody is signed in at that moment. The read is awaited first, so even a caller that starts out signed in could lose its user before the comparison runs, and the missing document then turns into an exception.

With nobody signed in, GetUserProfile("b2") for an absent document currently throws at that comparison. I want it to set up login and return null, because that is what the service already does when it notices there is no user. With "a1" signed in, the same call returns null and leaves the current page alone, both now and afterwards. With "a1" signed in and the "a1" document absent, both versions redirect and return null.

I considered treating the signed-out case as merely not found, returning null with no redirect. That avoids a second call to the login setup if signing out has already shown that screen. I prefer the redirect because it gives one rule for the whole service: no user means login. The cost is that login may be set up twice when a sign-out lands in the middle of a read that finds nothing, which is narrow and better than the present exception.

What I do not want is to refuse every id lookup when nobody is signed in. Today an existing document is returned without consulting CurrentUser at all, and the redirect question arises only when the document is missing. FindUserDocument keeps that order: it reads first, returns the snapshot if it exists, and looks at the current user only otherwise. A caller that succeeds signed out today still succeeds.

The smallest repair would be to copy the null check from GetUserSmall into GetUserProfile and extend both id comparisons. That would fix the symptoms, but it would leave two copies of each rule, which is the arrangement that allowed this difference in the first place. I would rather have the reading methods differ only in the collection they use and the model they build.

FindUserDocument therefore takes the collection and the id and returns an IDocumentSnapshot or null, and the mapping stays in the public methods. I could pass the mapper in as a delegate and return the model directly, but a plain null test followed by UserSmall.FromFirebaseData or UserProfile.FromFirebaseData is easier to follow. It also keeps those two calls receiving the same snapshot they receive now. The helper reads CurrentUser into a local once, so the null test and the id comparison look at the same user.

UserId stays as it is. It still reads _auth.CurrentUser.Uid and still throws when nobody is signed in. LocationService and MessageService use that property for comparison and for a document path, and quietly handing them a null id would be a different decision with its own consequences. The new id helper is private and only serves reads that can stop early.

On the write side, CreateNewUser and EditUserProfile hold identical handling: a reply containing the Success key is a success, any other reply gives DefaultErrorMessage, and an exception gives its message. EditPhotoGallery opens the same try and makes the same key check. I move that judgement into ReportOutcome, so that each write only says which function it calls, with what request, and whether the reply contains the Success key.

The shape of ReportOutcome needs some care. Passing it a function name and a request typed as object looks simplest, but that relies on how IFirebaseFunctions declares CallFunction, which accepts two different request classes here and may be generic or overloaded. Giving ReportOutcome a delegate that returns a bool avoids the question: each CallFunction call is written exactly as it is now, with its concrete request type, and only the answer travels. Because the delegate runs inside the try, a failure in the call or in reading the reply is still reported by its message. A reply with only some other key still yields DefaultErrorMessage, and a call failing with the message "timeout" still yields "timeout". The photo list is still wrapped in EditPhotoGalleryRequest before the call.

For callers, all public signatures stay the same, and the visible difference is limited to reads with nobody signed in. Null is already a possible result of GetUserProfile when the document is missing, so no new kind of value appears. Whether each settings page model copes well with a null OriginalProfile after the redirect still has to be checked, though that question exists today for a missing document. The summary at the top of the file also has to mention the signed-out case, since it names only the missing document as a reason for going to login.

Tests should pin down the read table first: nobody signed in for both argument-free reads, where Firestore must not be queried; nobody signed in with an absent and with an existing document by id; and a signed-in user with their own document absent and with somebody else's absent. Each should check both the return value and whether login is set up. For the writes, one case each for a reply with the Success key, a reply without it and a throwing call, repeated over the three methods, is enough to hold the shared rule in place. The static App call and the Firestore singleton probably make this awkward without some seam, so a manual check of the signed-out profile read is a sensible minimum.

@@ -2,8 +2,8 @@
  * Handles user accounts for the app. Three write methods call named cloud functions and turn the
  * dictionary each returns into a ServiceResponse. The read methods fetch a user's document from
  * one of two Firestore collections and map it to a model. Reads for the signed-in user rely on the
- * AuthService's current user. When that user's document is missing, the app is sent back to login
- * and registration and null is returned.
+ * AuthService's current user. When that user's document is missing, or no one is signed in, the
+ * app is sent back to login and registration and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
             get => _auth.CurrentUser.Uid;
         }
 
+        // Unlike UserId, this does not throw when no one is signed in: it routes the app to login
+        // and returns null, so that the caller can stop before any Firestore read.
+        private string SignedInUserIdOrLogin() {
+            var currentUser = _auth.CurrentUser;
+            if (currentUser == null) {
+                App.SetupLoginAndRegistration();
+            }
+            return currentUser?.Uid;
+        }
+
         /// <summary>
         /// Functions come from the Xamarin DependencyService and Firestore from the
         /// CrossCloudFirestore singleton; both collection references are resolved once here and
@@ -46,17 +56,10 @@
         }
 
         public async Task<ServiceResponse<string>> CreateNewUser(NewUserRequest request) {
-            try {
+            return await ReportOutcome(async () => {
                 var response = await _functions.CallFunction(FirebaseConstants.Functions.NewUser, request);
-                // Success is judged only by the presence of the Success key, and its value is
-                // never read; any other reply becomes the default error message.
-                if (response.ContainsKey(FirebaseConstants.Success)) {
-                    return ServiceResponse<string>.FromSuccess(FirebaseConstants.Success);
-                }
-                return ServiceResponse<string>.FromError(FirebaseConstants.DefaultErrorMessage);
-            } catch (Exception e) {
-                return ServiceResponse<string>.FromError(e.Message);
-            }
+                return response.ContainsKey(FirebaseConstants.Success);
+            });
         }
         
         /// <summary>
@@ -64,26 +67,30 @@
         /// handles the result identically.
         /// </summary>
         public async Task<ServiceResponse<string>> EditUserProfile(NewUserRequest request) {
-            try {
+            return await ReportOutcome(async () => {
                 var response = await _functions.CallFunction(FirebaseConstants.Functions.EditUserProfile, request);
-                if (response.ContainsKey(FirebaseConstants.Success)) {
-                    return ServiceResponse<string>.FromSuccess(FirebaseConstants.Success);
-                }
-                return ServiceResponse<string>.FromError(FirebaseConstants.DefaultErrorMessage);
-            } catch (Exception e) {
-                return ServiceResponse<string>.FromError(e.Message);
-            }
+                return response.ContainsKey(FirebaseConstants.Success);
+            });
         }
         
         public async Task<ServiceResponse<string>> EditPhotoGallery(List<string> photos) {
-            try {
+            return await ReportOutcome(async () => {
                 // The photo list is wrapped in a request object so the function receives it under
                 // a Photos field.
                 var request = new EditPhotoGalleryRequest {
                     Photos = photos
                 };
                 var response = await _functions.CallFunction(FirebaseConstants.Functions.EditPhotoGallery, request);
-                if (response.ContainsKey(FirebaseConstants.Success)) {
+                return response.ContainsKey(FirebaseConstants.Success);
+            });
+        }
+
+        // Shared by all writes. The call answers whether the reply held the Success key, whose
+        // value is never read; any other reply becomes the default error message, and an
+        // exception is reported by its own message.
+        private static async Task<ServiceResponse<string>> ReportOutcome(Func<Task<bool>> call) {
+            try {
+                if (await call()) {
                     return ServiceResponse<string>.FromSuccess(FirebaseConstants.Success);
                 }
                 return ServiceResponse<string>.FromError(FirebaseConstants.DefaultErrorMessage);
@@ -93,42 +100,38 @@
         }
 
         public async Task<UserSmall> GetUserSmall() {
-            // With no one signed in, the app is routed to login before any Firestore read, and
-            // null is returned.
-            if (_auth.CurrentUser == null) {
-                App.SetupLoginAndRegistration();
-                return null;
-            }
-            return await GetUserSmall(_auth.CurrentUser.Uid);
+            var userId = SignedInUserIdOrLogin();
+            return userId == null ? null : await GetUserSmall(userId);
         }
 
         public async Task<UserSmall> GetUserSmall(string userId) {
-            var result = await _userSmall.Document(userId).GetAsync();
+            var result = await FindUserDocument(_userSmall, userId);
+            return result == null ? null : UserSmall.FromFirebaseData(result);
+        }
+        
+        public async Task<UserProfile> GetUserProfile() {
+            var userId = SignedInUserIdOrLogin();
+            return userId == null ? null : await GetUserProfile(userId);
+        }
+        
+        public async Task<UserProfile> GetUserProfile(string userId) {
+            var result = await FindUserDocument(_userProfile, userId);
+            return result == null ? null : UserProfile.FromFirebaseData(result);
+        }
+
+        // Shared by all reads; returns null when the document is missing. That also triggers the
+        // login redirect when the document belongs to the current user or no one is signed in;
+        // for any other id, null just means not found.
+        private async Task<IDocumentSnapshot> FindUserDocument(ICollectionReference collection, string userId) {
+            var result = await collection.Document(userId).GetAsync();
             if (!result.Exists) {
-                // A missing document triggers the login redirect only when it belongs to the
-                // current user; for any other id, null just means not found.
-                if (userId == _auth.CurrentUser.Uid) {
+                var currentUser = _auth.CurrentUser;
+                if (currentUser == null || userId == currentUser.Uid) {
                     App.SetupLoginAndRegistration();
                 }
                 return null;
             }
-            return UserSmall.FromFirebaseData(result);
-        }
-        
-        public async Task<UserProfile> GetUserProfile() {
-            return await GetUserProfile(_auth.CurrentUser.Uid);
-        }
-        
-        public async Task<UserProfile> GetUserProfile(string userId) {
-            var result = await _userProfile.Document(userId).GetAsync();
-            // Follows the same pattern as GetUserSmall, but against the profile collection.
-            if (!result.Exists) {
-                if (userId == _auth.CurrentUser.Uid) {
-                    App.SetupLoginAndRegistration();
-                }
-                return null;
-            }
-            return UserProfile.FromFirebaseData(result);
+            return result;
         }
     }
 }
